Every report these tests build has the same history length and the same forecast horizon, 24 and 6 months. A calculator that ignored the two wizard settings and always used those lengths would go unnoticed. Cover reports with other lengths: the grid should show as many past and future demand columns as were asked for, with forecast months following one another without gaps. Existing tests should keep their current report.

`NewReport` is where the wizard callback fills the report settings, and it writes the literals 24 and 6 into `PastPeriods` and `FuturePeriods`. It takes only a `DatabaseType`, so a test has no way to ask for any other length. The gap follows from that: a count of 24 past columns or 6 future columns cannot tell a model that reads the settings from one that has the same two numbers built in. These settings exist so that the user can choose them, so at least one test should choose something else.

I give `NewReport` two optional parameters, `pastPeriods` and `futurePeriods`, which default to 24 and 6. A call that passes just the database type still gets the same report, and the callback simply captures the parameters. The alternative is to replace `views.Wizard` in the new test and open the wizard again on a configured report. That would bring in a second question, what a reconfigured report does with its table, and would repeat the settings code. The period stays `Period.Month` for everyone, because the length is what is untested here and a different period would also change how demand is grouped.

The new theory uses the pairs 12 and 9, then 18 and 3. Neither number in either pair equals its default, and in each pair the past and future values differ, so swapping the two settings fails as well. For the first pair, a model fixed at 24 and 6 would produce 24 past columns where 12 are expected and fail right after `Retrieve`. If only the horizon were fixed, the test would get past that point and then find 6 future columns instead of 9. With the present literals, both faulty models receive exactly the numbers they assume. I keep both histories below 24 so that the test does not depend on how the calculator treats months before the first order. The horizon of 9 is longer than the default, and I still have to check that the forecasting account used by the tests accepts it; I expect it does.

A count alone would accept a repeated or skipped month, so the test also looks at the time points that `Forecast` returns for A-1. I turn each one into year times 12 plus month and compare the array with a run of consecutive integers starting at the first. A forecast starting in November 2024 gives 24299, 24300, 24301, which passes across the year end, whereas comparing month numbers alone would go from 12 back to 1. Only the order and spacing are fixed, not the starting month, since that probably depends on the order data and the current date.

`views.Error` is checked after `Retrieve` and again after `Download`, so a failed job shows up as an error rather than as a puzzling column count. The comment beside the settings speaks of 24 and 6 as fixed numbers, so it has to describe the parameters instead, and the summary of `NewReport` should mention them too.

@@ -56,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// A new report, configured in the wizard for the tables of <paramref name="type"/>.
+		/// A new report, configured in the wizard for the tables of <paramref name="type"/>, with
+		/// <paramref name="pastPeriods"/> months of history and <paramref name="futurePeriods"/>
+		/// months of forecasts.
 		/// </summary>
-		static CalculatorViews NewReport(DatabaseType type)
+		static CalculatorViews NewReport(DatabaseType type, int pastPeriods = 24, int futurePeriods = 6)
 		{
 			SkuTables.Create(type);
 			// Clearing the shared default collection first leaves the SKU tables' factory at index
@@ -73,12 +75,12 @@
 							v.AdapterFactory = InventoryAdapterFactoryCollection.Default[0];
 							v.AdapterSettings.ConnectionString = SkuTables.Settings(type).ConnectionString;
 							v.AdapterSettings.ConnectionOption = SkuTables.Settings(type).ConnectionOption;
-							// Monthly periods: 24 past months give the 24 past-demand columns that
-							// Retrieve produces, and 6 future months give the 6 future-demand
-							// columns that Download produces.
+							// Monthly periods: each past month gives one of the past-demand columns
+							// that Retrieve produces, and each future month one of the
+							// future-demand columns that Download produces.
 							v.ReportSettings.Period = Period.Month;
-							v.ReportSettings.PastPeriods = 24;
-							v.ReportSettings.FuturePeriods = 6;
+							v.ReportSettings.PastPeriods = pastPeriods;
+							v.ReportSettings.FuturePeriods = futurePeriods;
 							// The key set here must come back from a saved report without being
 							// written into its file, as the save test checks.
 							v.Connection = new ServiceConnection("auth-with-key", ApiKey, Endpoint);
@@ -206,6 +208,25 @@
 			// no lead time nor service level: no reorder point
 			Assert.True(views.Row("C-3").IsNull(SkuColumnNames.ReorderPoint));
 			Assert.True(views.Exportable);
+		}
+
+		[Theory]
+		[InlineData(12, 9)]
+		[InlineData(18, 3)]
+		public void Report_settings_decide_how_many_months_the_grid_shows(int pastPeriods, int futurePeriods)
+		{
+			var views = NewReport(DatabaseType.MySQL, pastPeriods, futurePeriods);
+			views.Run(v => v.Retrieve());
+			Assert.Null(views.Error);
+			Assert.Equal(pastPeriods, views.Table.Columns.OfType<PastDemandDataColumn>().Count());
+
+			views.Run(v => v.Upload());
+			views.Run(v => v.Download());
+			Assert.Null(views.Error);
+			Assert.Equal(futurePeriods, views.Table.Columns.OfType<FutureDemandDataColumn>().Count());
+			// Months are numbered across years, so consecutive months give consecutive numbers.
+			var months = Forecast(views.Row("A-1")).Select(f => f.Time.Year * 12 + f.Time.Month).ToArray();
+			Assert.Equal(Enumerable.Range(months[0], futurePeriods).ToArray(), months);
 		}
 
 		[Fact]
